The packing editor's image upload accepts only one picture per dialog. Adding several images to a description therefore means going through the file dialog and the upload wait once per picture. The upload loop also shares one remote name across all files, so it could not insert separate links even if more were picked. Users should be able to pick several JPG files at once. Every file that uploads should be inserted into the editor with its own link, in the order picked. The result message should say which files failed when only some succeed.

Today `LodingDate` opens an `OpenFileDialog` with `Multiselect = false`, so `dlg.FileNames` never holds more than one entry. The loop over it is effectively a single upload. It calls `FtpUtils.UpLoadFileFtp` with a `newFileName` that starts as "1" and is passed by ref, and it adds the local path to `ListFilePaths` on success. The completion delegate on the Dispatcher then walks `ListFilePaths`. For every entry it sets `img_txt.Text` to `url + "/JBZ/" + newFileName` and inserts that into the editor. The comment there already says that every uploaded file inserts the same link. Only the last value of `newFileName` is visible by the time the loop finishes.

So the single-file limit is not just a dialog setting. If I only flipped `Multiselect` to true, two chosen files would produce two identical image tags pointing at whatever name the last upload left in `newFileName`. The first image would be lost from the description even though it reached the server. That makes it a real feature gap. The data the loop keeps, a list of local paths plus one shared name, cannot describe more than one upload.

What I want instead is one record per picked file: its local path, the remote name the upload gave it, and whether it succeeded. A small private nested class inside the window holds that. The completion code can then build each image link from that file's own remote name, and the summary message can tell successes from failures. A pair of parallel lists would also work, but lists kept in step by index are easy to break. A class private to the window keeps the shape obvious and touches nothing outside it. The class also carries the link-building step, so the "/JBZ/" folder joins the base url in one spot for the insert.

The per-file upload moves into its own method. It starts `newFileName` at "1" for every file, the same starting value a single upload uses today, and returns the record. That keeps a single-file upload behaving exactly as now. The helper calls `FtpUtils.UpLoadFileFtp` with the same folder, credentials, empty fourth argument and ref parameter as the current loop. Only its scope changes, so one file's name can no longer leak into the next file's link.

I also wrap that call in a try/catch that logs through `DataHelper.LogHelper.WriteLog`, in the same way the FTP-settings failure is already logged, and marks the file as failed. The upload utility probably reports failure through its return value. If it throws, though, an exception on this background thread would end the batch, and the final Dispatcher call that re-enables the window and hides the overlay would never run. With several files in one run, one bad file should not cost the others their upload or leave the window disabled.

The FTP-settings failure keeps its current outcome. Today `ftpInfo` false means the loop condition fails at once and the list stays empty, so the message is "上传失败!". In the new loop every picked file is recorded as failed without calling the upload. The summary then sees zero successes and shows the same "上传失败!". The comment above the `ftpInfo` try block says the loop does not run and the list stays empty. That becomes false, so I reword it to say every file is recorded as failed.

With more than one file the upload takes noticeably longer, and the overlay currently shows only "正在上传...". I keep that initial text. Before each file starts, I push an update through the Dispatcher in the form "正在上传(i/n)：name", using `System.IO.Path.GetFileName` for the short name. That uses the same `Loading.ChengeInfo` call the method already makes. I write `System.IO.Path` in full because the file has no System.IO import, and a bare `Path` in a WPF window is easy to confuse with the shapes type. Each update goes through `BeginInvoke` because `LodingDate` runs on its own STA thread.

The completion delegate walks the records in the order the dialog returned the files. It skips failures, sets `img_txt.Text` to the image's own link, inserts it with `Editor.InsertHtmlImage`, and counts successes. After a multi-file run `img_txt` shows the last inserted link, which matches what it shows for a single file today. The lines that re-enable the window and hide the overlay stay as they are, and so does their comment. The comment about identical links is replaced by one saying each link comes from that file's own uploaded name.

The message text comes from a summary method. When nothing succeeded it returns "上传失败!"; I check this case first so an empty record list also ends up there, as an empty `ListFilePaths` does today. When everything succeeded it returns "上传成功!". Only the mixed case is new: it gives the success and failure counts and lists the failed file names joined with "、". The dialog only returns true with at least one file, so the empty case should not really occur, but the order of the checks keeps it safe.

Here is an example under the current lines. A user who wants a.jpg and b.jpg cannot select both. They have to upload a.jpg, wait for "上传成功!", then open the dialog again for b.jpg. Under the new lines they select both at once. The overlay shows "正在上传(1/2)：a.jpg", then "正在上传(2/2)：b.jpg". If both uploads succeed, two image tags are inserted, each with `url + "/JBZ/"` plus that file's own returned name, and the message is "上传成功!".

Same selection, but b.jpg fails. One image is inserted, for a.jpg. The message reads "部分上传成功! 成功 1 个，失败 1 个。" followed by a line break and "失败文件：b.jpg". Before, this outcome could not be expressed at all: any single success showed "上传成功!".

A single-file run follows the same path as today. The name starts at "1", one call is made with the same arguments, one link is inserted on success, and the message is "上传成功!" or "上传失败!". The file filter stays JPG only, and the "/JBZ/" folder on the server is unchanged, so nothing that stored descriptions rely on moves. Nothing outside this window refers to its upload code; other code only constructs the window and uses its type for logging. None of that changes.

Tests should pin down a few things. A one-file upload inserts exactly one link, equal to the old `url + "/JBZ/" + newFileName`. Two successful files insert two different links in pick order. A partial failure inserts only the successes and lists the failed names in the message. An unreadable FTP configuration still reports "上传失败!" and leaves the window enabled. An upload call that throws must not stop the remaining files or leave the overlay visible.

@@ -28,6 +28,21 @@
         string url = string.Empty;
         List<SkuProduct> listArticle = new List<SkuProduct>();
 
+        /// <summary>
+        /// 一次上传中单个文件的结果
+        /// </summary>
+        private class UploadedImage
+        {
+            public string LocalPath { get; set; }
+            public string RemoteName { get; set; }
+            public bool Success { get; set; }
+
+            public string ImageUrl(string baseUrl)
+            {
+                return baseUrl + "/JBZ/" + RemoteName;
+            }
+        }
+
         WebServiceBLL wsbll = new WebServiceBLL();
 
         public SPJBZXXWindow()
@@ -87,7 +102,9 @@
 
         private void LodingDate() {
             OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Multiselect = false;
+            // Several images can be picked at once; they are uploaded and inserted in the order
+            // the dialog returns them.
+            dlg.Multiselect = true;
             dlg.Filter = "JPG文件|*.JPG|jpg文件|*.jpg";
             bool? openFiledes = dlg.ShowDialog();
             if (openFiledes == true)
@@ -101,8 +118,8 @@
                     this.IsEnabled = false;
                 }));
 
-                // If the FTP settings cannot be read, the loop does not run and the list stays
-                // empty, so the result shows as a failure.
+                // If the FTP settings cannot be read, every picked file is recorded as failed
+                // without being uploaded, so the result shows as a failure.
                 bool ftpInfo = false;
                 try
                 {
@@ -115,36 +132,101 @@
                 }
 
 
-                List<string> ListFilePaths = new List<string>();
-                // Passed by ref so the upload can change it; the inserted image link uses whatever
-                // value it holds afterwards.
-                string newFileName = "1";
-                // Multiselect is off, so at most one file is uploaded.
-                for (int i = 0; ftpInfo && i < dlg.FileNames.Length; i++)
-                {
-                    if (FtpUtils.UpLoadFileFtp(FtpPath + "/JBZ/", FtpUserName, FtpUserPwd, "", dlg.FileNames[i], ref newFileName))
+                // Every picked file gets its own result, so each one keeps the name its upload
+                // gave it and failures can be reported by file.
+                string[] files = dlg.FileNames;
+                List<UploadedImage> results = new List<UploadedImage>();
+                for (int i = 0; i < files.Length; i++)
+                {
+                    if (!ftpInfo)
                     {
-                        ListFilePaths.Add(dlg.FileNames[i]);
+                        results.Add(new UploadedImage { LocalPath = files[i], RemoteName = string.Empty, Success = false });
+                        continue;
                     }
+                    ShowUploadProgress(i + 1, files.Length, files[i]);
+                    results.Add(UploadSingleFile(files[i]));
                 }
 
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate
                 {
-                    foreach (string filePath in ListFilePaths)
+                    // Only successful uploads are inserted, each with the link built from its own
+                    // uploaded name, in the order the files were picked.
+                    int succeeded = 0;
+                    foreach (UploadedImage image in results)
                     {
-                        // The link is built from newFileName, not from the local path, so each
-                        // uploaded file inserts the same link.
-                        img_txt.Text = url + "/JBZ/" + newFileName;
+                        if (!image.Success)
+                        {
+                            continue;
+                        }
+                        img_txt.Text = image.ImageUrl(url);
                         Editor.InsertHtmlImage(img_txt.Text);
+                        succeeded++;
                     }
                     // The window is re-enabled and the overlay hidden whether the upload succeeded
                     // or failed.
                     this.IsEnabled = true;
                     LodingBorder.Visibility = Visibility.Hidden;
-                    MessageWindow messageWindow = new MessageWindow(ListFilePaths.Count > 0 ? "上传成功!" : "上传失败!", "提示");
+                    MessageWindow messageWindow = new MessageWindow(BuildUploadSummary(results, succeeded), "提示");
                     messageWindow.Show();
                 }));
             }
+        }
+
+        /// <summary>
+        /// 上传单个文件，返回该文件的结果
+        /// </summary>
+        private UploadedImage UploadSingleFile(string filePath)
+        {
+            // Passed by ref so the upload can change it; the inserted image link uses whatever
+            // value it holds afterwards. Every file starts from the same value.
+            string newFileName = "1";
+            bool success = false;
+            try
+            {
+                success = FtpUtils.UpLoadFileFtp(FtpPath + "/JBZ/", FtpUserName, FtpUserPwd, "", filePath, ref newFileName);
+            }
+            catch (Exception ex)
+            {
+                // One failing file must not stop the rest of the batch.
+                DataHelper.LogHelper.WriteLog(typeof(SPJBZXXWindow), "上传文件失败！文件：" + filePath + " 原因：" + ex.Message);
+            }
+            return new UploadedImage { LocalPath = filePath, RemoteName = newFileName, Success = success };
+        }
+
+        /// <summary>
+        /// 在加载层上显示当前上传进度
+        /// </summary>
+        private void ShowUploadProgress(int current, int total, string filePath)
+        {
+            string fileName = System.IO.Path.GetFileName(filePath);
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate
+            {
+                Loading.ChengeInfo("正在上传(" + current + "/" + total + ")：" + fileName);
+            }));
+        }
+
+        /// <summary>
+        /// 根据上传结果生成提示信息
+        /// </summary>
+        private string BuildUploadSummary(List<UploadedImage> results, int succeeded)
+        {
+            if (succeeded == 0)
+            {
+                return "上传失败!";
+            }
+            if (succeeded == results.Count)
+            {
+                return "上传成功!";
+            }
+            List<string> failed = new List<string>();
+            foreach (UploadedImage image in results)
+            {
+                if (!image.Success)
+                {
+                    failed.Add(System.IO.Path.GetFileName(image.LocalPath));
+                }
+            }
+            return "部分上传成功! 成功 " + succeeded + " 个，失败 " + failed.Count + " 个。\r\n 失败文件：" + string.Join("、", failed.ToArray());
         }
 
         private void Button_Click_Save(object sender, RoutedEventArgs e)
